When plugin commands are greyed out, the main view model only says that they are disabled, never why. An open document, a running elevator group import, a missing login and a site that has not been created yet all end in the same false value, so the user has to guess what to do next.

The main view model should offer one readable text that the panel can bind to, naming the first thing that stands in the way, and empty when everything is available. It should refresh after a home click and on logout. The existing enabled states must keep their results.

The enabled state of the commands is a chain of conditions squeezed into booleans. EnabledBase gives false when VmHome, ActiveDocument or VmLogin is missing, and also while an elevator group of the active document is importing. BuildingEnabled additionally ends on SiteCreated of the active document. Each of these is useful for greying out a button, but once the value is false the cause is gone. A user who merely has to wait for an import gets the same grey button as one who has to log in.

What is needed is a text next to the booleans, not a change to them. I add a read-only string property, DisabledHint, which walks through the conditions and returns a sentence for the first one that fails. The order matters: a missing document comes first, then a running import, then the login, then the site. Asking for a site while no document is open would be useless advice, so only the next step the user can take is worth showing.

The obvious alternative is a separate reason for every button. The conditions build on one another, though, so a single text answers the question for the panel as a whole, and separate ones would mostly repeat the same sentence. Another route is to rebuild the booleans on top of a reason value. That would touch results that already work, for no gain here. Instead the hint asks EnabledBase, EnabledBaseUser and BuildingEnabled themselves, so the login and site steps cannot drift away from what the buttons do. The import step is the one that depends on knowing what EnabledBase covers: once the missing objects are excluded, only an import is left. I note that on EnabledBase, because a new condition there would otherwise be announced as an import.

Take an open document with no import running and nobody logged in. Today BuildingEnabled is false and nothing else is said. With the hint, the first two checks pass, EnabledBaseUser is false, and the text is "Log in to use the site, building and elevator commands." Take the same document with a valid user but SiteCreated false: BuildingEnabled is still false, and the text becomes "Create a site to use the building command." With SiteCreated true the hint is string.Empty, so a bound text block simply shows nothing.

One edge case is VmLogin being null, which EnabledBase also treats as disabled. Without care the second check would then report an import that does not exist. I therefore test VmLogin for null there, so that state falls through to the login sentence, which is the closest truth. A user who is logged out while an import runs is told about the import first, because that blocks the home command as well.

A bound text also has to be told when to refresh. HandleHomeClick runs CheckLogin and possibly HomeClick, either of which probably changes the login or the active document, so I raise the notification at the end, including when the check fails. The comment saying that such a click does nothing needs to follow. Logout already raises names for the login state and gets this one too, and its comment can no longer speak of two names. VmLogin_OnLogout raises it after the documents are unloaded, since unloading probably resets SiteCreated.

The limit is that an import starting or finishing, or a switch of document, raises nothing from these places. The property is computed on every read, so it is never stale in itself, but a binding only rereads it when notified. Whether the home view model should trigger that as well still has to be checked.

A test should pin down the order of the four sentences, the empty text when all conditions hold, and the login sentence for a null VmLogin with a document present. It should also confirm that a home click with a failed login check raises DisabledHint, and that the booleans give the same values as before in each of these states.

@@ -185,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the first condition that keeps commands disabled, or is empty when every command
+        /// is available. The checks build on each other, so their order matters.
+        /// </summary>
+        public string DisabledHint
+        {
+            get
+            {
+                if (VmHome == null || VmHome.ActiveDocument == null)
+                {
+                    return "Open a document to use the commands.";
+                }
+
+                // With the document and login present, only a running import disables EnabledBase.
+                if (VmLogin != null && !EnabledBase)
+                {
+                    return "Wait until the elevator group import has finished.";
+                }
+
+                if (!EnabledBaseUser)
+                {
+                    return "Log in to use the site, building and elevator commands.";
+                }
+
+                if (!BuildingEnabled)
+                {
+                    return "Create a site to use the building command.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public bool EnabledBaseUser
         {
             get
@@ -227,7 +260,8 @@
 
         /// <summary>
         /// Gives false when any of VmHome, ActiveDocument or VmLogin is missing, or while any
-        /// elevator group of the active document is importing.
+        /// elevator group of the active document is importing. DisabledHint explains these cases to
+        /// the user, so a new condition here needs its own text there.
         /// </summary>
         private bool EnabledBase
         {
@@ -254,8 +288,8 @@
 
         internal async Task HandleHomeClick()
         {
-            // CheckLogin must pass before VmHome's home action runs; otherwise the click does
-            // nothing.
+            // CheckLogin must pass before VmHome's home action runs; otherwise the click only
+            // refreshes the hint.
             if (VmLogin != null && VmLogin.CheckLogin())
             {
                 if (VmHome != null)
@@ -263,15 +297,18 @@
                     await VmHome.HomeClick();
                 }
             }
-        }
-
-        /// <summary>
-        /// Only raises change notifications for these two names; it changes no state.
+
+            RaisePropertyChanged(nameof(DisabledHint));
+        }
+
+        /// <summary>
+        /// Only raises change notifications for these names; it changes no state.
         /// </summary>
         internal void Logout()
         {
             RaisePropertyChanged("InValidUser");
             RaisePropertyChanged("ValidUser");
+            RaisePropertyChanged(nameof(DisabledHint));
         }
 
         #endregion Public Methods
@@ -311,6 +348,9 @@
                     doc.Value.UnloadEAODataFromRevit();
                 }
             }
+
+            // Raised after unloading, so that the hint reflects the documents' new state.
+            RaisePropertyChanged(nameof(DisabledHint));
         }
 
         #endregion Protected Methods
